Loading a sheet's cell data is all or nothing: every row that carries data gets an entry, even when the caller only wants the top of a large sheet for a preview. Callers should be able to choose, before a load, how many leading rows have their cell data kept, and to ask afterwards how many rows with data were left out, so a partial view can be labelled as such. A negative limit should be rejected, and a failed load should report nothing left out. Without a limit, loading must behave as it does today.

The point where a row becomes expensive is ReadCellData. Once the size is known to be positive, it calls GetOrCreateCell with the row number from header.q() and the create argument set to true, then loads the header into the entry and feeds it the data. Nothing between the size check and that call asks whether the caller has any interest in the row. A preview of a long sheet therefore pays for every entry in it, and the caller has no way to say otherwise.

The limit belongs in ReadCellData, just after the size check and before GetOrCreateCell. At that point the row number is known and nothing has been allocated for it yet. Filtering later, by loading everything and then dropping entries, would give the same rows but would spend the memory first, which is the cost I want to avoid.

I make the limit a settable property, LoadRowLimit, backed by a field that starts at int.MaxValue. The alternative is another parameter on LoadFromStream, but it would have to travel through ReadBlock and both of its calls to ReadCellData only to arrive at one comparison. The property leaves those signatures alone, so existing calls compile unchanged, and an object on which nobody sets it keeps taking every row. The price is a little state on the object, and the comment says that a change affects later loads only.

I limit leading rows only and do not offer a first and last row. Some records probably sit in the first row of the range they cover and apply to rows below it. A window starting in the middle could drop such a record while keeping the cells that need it. Keeping the top of the sheet avoids that in the usual layout, though it still has to be checked against files where such a record sits lower than the cells it serves.

The delicate part is the stream position. In ReadBlock the last header has no size word, so its data length is block.a3() minus end, and with more than one word end is simply stream.Position after the previous data read. If a row over the limit returned without touching the stream, end would be the start of that row's data instead of its finish. So the skip path advances stream.Position by size, which leaves the stream where a full read would leave it. The comment above that calculation speaks only of a read, so I extend it to cover the skip as well.

Take a limit of 2 and a block whose rows 2 and 3 come last. Row 2 has 40 bytes starting at position 1000, row 3 has none, and block.a3() is 1040. Today row 2 is read, the stream stands at 1040, and the last size is 0, so row 3 creates nothing. With the new lines row 2 gets no entry, the stream is moved to 1040, the last size is again 0, and one row is counted as left out. Without the move, end would be 1000, the last size would come out as 40, and row 3 would be counted although it has no data.

For the ordinary case, take rows 0 to 3 with 40 bytes each. Today all four reach GetOrCreateCell. With a limit of 2, rows 0 and 1 do, while rows 2 and 3 satisfy row >= loadRowLimit and are passed over, so SkippedRowCount is 2. A limit of 0 stores nothing and counts every row with data. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The count describes the latest load, so LoadFromStream sets it to 0 first, ahead of the null layout check. A call that returns false because there is no layout then does not leave a stale number from an earlier load. The failure branch rewinds the stream and calls ClearCells, and I reset the count there too. After a failure no rows are kept, and a figure such as 2 would suggest a partial success that did not happen.

Callers such as the enumerator that takes LastIndex and FirstIndex and then fetches entries from Cells will probably meet a shorter sheet and need no change, because a passed-over row never reaches GetOrCreateCell. The row headers themselves are probably handed to the sheet in ReadBlock, separately from the cell data, and I leave that path alone, so row-level settings should still arrive for rows past the limit. A test should confirm it, since a preview may rely on it for the sheet's overall height.

Tests should pin down five things: a load with the default limit gives the same entries as before and a count of 0; a limit of 2 on four filled rows keeps indexes 0 and 1 and counts 2; an empty last row after a passed-over one is not counted; a load that fails after passing over some rows reports 0; and a negative limit throws without altering the current one. The third case matters most, because it is the one that breaks if someone later removes the stream move as apparently needless.

@@ -2,7 +2,8 @@
  * Keeps a sparse list of BinaryTableReader entries and tracks the lowest and highest occupied
  * index in firstIndex and lastIndex, both -1 while nothing is stored. LoadFromStream reads
  * kind-215 blocks and hands each one to ReadBlock, which reads kind-520 headers and their data
- * into entries created on demand. Records gathered during that read wait in pendingEntries until
+ * into entries created on demand. Rows at or past LoadRowLimit get no entry and are only counted
+ * in SkippedRowCount. Records gathered during that read wait in pendingEntries until
  * ApplyEntries runs. Most other methods walk firstIndex through lastIndex and forward one
  * operation to each non-null entry. Methods taking (row, column) are 1-based and subtract one
  * before the lookup, while index-based methods use the index as given.
@@ -36,6 +37,14 @@
 	/// </summary>
 	private int length;
 	private Worksheet worksheet;
+	/// <summary>
+	/// Row indexes at or above this get no entry while loading; int.MaxValue means no limit.
+	/// </summary>
+	private int loadRowLimit = int.MaxValue;
+	/// <summary>
+	/// Rows with data that the latest LoadFromStream passed over because of loadRowLimit.
+	/// </summary>
+	private int skippedRowCount;
 
 	public CellRow(int length, Worksheet worksheet) {
 		this.cells = new ItemList2();
@@ -255,6 +264,8 @@
 	}
 
 	public bool LoadFromStream(LayoutInfo layout, RecordReader reader, bool append, DisplayOptions2 options, Worksheet sheet) {
+		// The count describes this call only, so it restarts even when there is no layout.
+		this.skippedRowCount = 0;
 		// A null layout gives false without touching the stream.
 		if (layout == null) {
 			return false;
@@ -302,6 +313,8 @@
 		if (!ok) {
 			stream.Position = startPosition;
 			ClearCells();
+			// Nothing is kept after a failure, so no part of it counts as a limited load.
+			this.skippedRowCount = 0;
 		}
 		return ok;
 	}
@@ -700,7 +713,8 @@
 			ReadCellData(header, stream, size, buffer, options);
 		}
 		// The last header has no size word. Its data length is a3() minus the position where the
-		// previous data read stopped, or minus headerPosition+20 when there was only one word.
+		// previous data read or skip stopped, or minus headerPosition+20 when there was only one
+		// word.
 		long end = count > 1 ? stream.Position : headerPosition + 16L + 4L;
 		size = (int)(block.a3() - end);
 		stream.Position = headerPosition;
@@ -720,7 +734,15 @@
 		if (size <= 0) {
 			return;
 		}
-		BinaryTableReader cell = GetOrCreateCell((int)header.q(), 0, true, SerializationContext.Default2);
+		int row = (int)header.q();
+		// A row at or past the limit gets no entry. The stream still moves over its data, because
+		// ReadBlock derives the length of the last data region from where the previous one ended.
+		if (row >= this.loadRowLimit) {
+			stream.Position += size;
+			this.skippedRowCount++;
+			return;
+		}
+		BinaryTableReader cell = GetOrCreateCell(row, 0, true, SerializationContext.Default2);
 		cell.LoadHeader(header, this.SecondaryMetrics.f());
 		int chunk = buffer.Length;
 		// Data is fed to the entry in buffer-sized chunks; with a 4096-byte buffer, 10000 bytes
@@ -990,6 +1012,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of leading rows whose cell data LoadFromStream keeps. Example: 100 keeps indexes
+	/// 0..99. The default int.MaxValue keeps every row, and a change affects only later loads.
+	/// </summary>
+	public int LoadRowLimit {
+		get { return this.loadRowLimit; }
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			this.loadRowLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Rows with data left out by the latest LoadFromStream; 0 after a full or a failed load.
+	/// </summary>
+	public int SkippedRowCount {
+		get { return this.skippedRowCount; }
+	}
+
 	public int LastIndex {
 		get { return this.lastIndex; }
 	}
